The closing of a period can total adjustments by tax, group and assessment indicator, but that total takes every adjustment in the group, whatever its state code. The total by group can already be held to adjustments that have a code of at most eight characters for the establishment's state. We want the same restriction available, on request, for the total by indicator, so the two can be worked out on the same basis. Each movement must count only once in the restricted total, even if several state rows match. Calls that do not ask for the restriction must keep today's totals.

The service has two totals that answer similar questions with different filters. ObterAjustesApuracaoGrupoComFiltroSefazAteOitoDigitos takes a list of groups and keeps only adjustments with a row in AjusteApuracaoUfs for the establishment's UF whose Sefaz is at most eight characters long. ObterAjustesApuracaoGrupoIndicador takes one group, one indicator and one tax, joins the movements to AjusteDaApuracao and sums Valor. It never looks at the state rows, so a caller that needs the indicator total on the eight-character basis has no way to ask for it.

A worked case shows the gap. Take two movements of the same tax, group and indicator inside the period: one of 100.00 whose adjustment has the RJ code "RJ020001", eight characters, and one of 50.00 whose adjustment has "RJ02000101", ten characters. For an establishment in RJ the indicator total is 150.00 today, and no argument changes that. With the restriction requested it becomes 100.00, because only the first adjustment has a state row short enough. Without the request it stays 150.00.

I make this an optional last parameter, SomenteSefazAteOitoDigitos, defaulting to false. The sub-assessment code calls this method with four arguments to get the OutrosCreditos total, and that call has to compile and return what it returns now. A default does both. Always applying the filter would be shorter, but it would silently lower that total wherever a longer code, or no row for the state, is involved. Whether that caller should opt in is a fiscal decision I leave to whoever owns it.

The group method cannot simply be reused. It takes the tax from _ApuracaoStore.ImpostoId and has no indicator among its parameters, while the indicator method receives its tax as an argument. Its params array is also already the last parameter, which makes it an awkward place for further options. The indicator method has the right movements in hand already, so the condition belongs there.

The way the state rows are matched matters more than it first seems. The group total adds a movement once per matching state row, as its comment says, because it joins to them. If I copied that join, a movement of 30.00 whose adjustment has two short RJ rows would come out as 60.00 in the restricted indicator total. A restriction should only ever remove movements, never multiply them, so I test for existence with Any: the same movement gives 30.00. I leave the group total's behaviour alone, since altering it would change results nobody asked to change, but I note the difference in its comment so the two are not assumed to agree in that case.

To make the condition optional I split the final query in two steps. The first builds the movements already narrowed by group and indicator and carries the adjustment's ID next to Valor. The second adds the state row condition only when it is requested, and the sum runs over whatever results. In the default case the join and the where conditions are the ones used now, so the total is the same. The ID is in the projection only so the later condition has something to match on. As the query is still being composed at that point, it should reach the database as a single statement with an EXISTS.

The eight-character limit would now stand in two places, so I give it a name, LimiteDeCaracteresSefaz, and use it in both. It is a const, so the group query still compares against 8 and its result does not move. The comparison stays inclusive: a code of exactly eight characters is kept and one of nine is not.

A few edges follow from this. An adjustment with no row for the establishment's state is left out of the restricted total, as is one whose only short code belongs to another state. If an adjustment has one short and one long row for the right state, the short one is enough. When ajustes is empty the method still returns zero before any of the new code is reached. A null Sefaz should simply fail the length test in SQL, but over in-memory collections it would probably throw, and the group query has the same property, so I do not treat it differently here.

A test should pin the 150.00 and 100.00 pair from one set of data, calling once without the new argument and once with it. It should add the movement with two short state rows and expect 30.00, which is the case that tells Any apart from a join. Boundary codes of eight and nine characters, plus an adjustment whose only row is for another UF, complete the picture. The method is private, so such a test probably has to go through a public path of the service, and that path would need to pass the new argument first.

@@ -3,7 +3,8 @@
  * the IApuracaoStore it is given and returns a decimal total. The first totals movements of the
  * store's own tax whose adjustment is in any of the given groups and has a row for the
  * establishment's state with a code of at most eight characters. The second totals movements of a
- * given tax, one group and one assessment indicator.
+ * given tax, one group and one assessment indicator. On request it also applies the state row
+ * condition of the first, but counts each movement only once.
  */
 using System;
 using System.Data.Common;
@@ -25,11 +26,16 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        // Longest state code, in characters, that the totals restricted by Sefaz accept. The limit
+        // itself is included.
+        private const int LimiteDeCaracteresSefaz = 8;
+
         private decimal ObterAjustesApuracaoGrupoComFiltroSefazAteOitoDigitos(IApuracaoStore _ApuracaoStore, params string[] grupos)
         {
             // Both date bounds are inclusive. An adjustment with more than one matching state row
             // adds its movement once per row, because of the join. An empty group list matches
-            // nothing.
+            // nothing. ObterAjustesApuracaoGrupoIndicador differs here: when restricted by Sefaz, it
+            // adds each movement once, however many state rows match.
             var tpAjuste = (from ejm in _ApuracaoStore.AjusteDaApuracaoMov
                                 from ejs in _ApuracaoStore.Impostos
                                 from aj in _ApuracaoStore.AjusteDaApuracao
@@ -39,13 +45,17 @@
                                         && grupos.Contains(aj.Grupo)
                                         && ejm.DataDocumento >= _ApuracaoStore.DataInicio
                                         && ejm.DataDocumento <= _ApuracaoStore.DataFinal
-                                        && ajUf.Sefaz.Length <= 8
+                                        && ajUf.Sefaz.Length <= LimiteDeCaracteresSefaz
                                         && ajUf.UF == _ApuracaoStore.Estabelecimento.UF
                                 select new { Valor = ejm.Valor }).Sum(c=> c.Valor);
 
             return tpAjuste;
         }
-        private decimal ObterAjustesApuracaoGrupoIndicador(string Grupo, int IndicadorApuracaoId, int ImpostoId, IApuracaoStore _ApuracaoStore)
+
+        // With SomenteSefazAteOitoDigitos, only adjustments that have a row for the establishment's
+        // state with a code within LimiteDeCaracteresSefaz are totalled. Without it, the state rows
+        // are not looked at.
+        private decimal ObterAjustesApuracaoGrupoIndicador(string Grupo, int IndicadorApuracaoId, int ImpostoId, IApuracaoStore _ApuracaoStore, bool SomenteSefazAteOitoDigitos = false)
         {
             var tpAjuste = 0m;
 
@@ -68,12 +78,25 @@
                 return tpAjuste;
 
             // The earlier query is the source here, so its tax and date filters join the group and
-            // indicator conditions in one query.
-            tpAjuste = (from ajm in ajustes
-                        join aj in _ApuracaoStore.AjusteDaApuracao on ajm.AjusteApuracao equals aj.ID
-                        where aj.Grupo == Grupo
-                            && ajm.IndApuracaoICMSid == IndicadorApuracaoId 
-                        select new { Valor = ajm.Valor }).Sum(c => c.Valor);
+            // indicator conditions in one query. The adjustment ID is kept for the state row
+            // condition below.
+            var movimentos = (from ajm in ajustes
+                              join aj in _ApuracaoStore.AjusteDaApuracao on ajm.AjusteApuracao equals aj.ID
+                              where aj.Grupo == Grupo
+                                  && ajm.IndApuracaoICMSid == IndicadorApuracaoId
+                              select new { aj.ID, Valor = ajm.Valor });
+
+            if (SomenteSefazAteOitoDigitos)
+            {
+                // Any instead of a join, so that an adjustment with more than one matching state
+                // row does not add its movement more than once.
+                movimentos = movimentos.Where(mov => _ApuracaoStore.AjusteApuracaoUfs.Any(ajUf =>
+                                        ajUf.AjusteApuracaoID == mov.ID
+                                        && ajUf.Sefaz.Length <= LimiteDeCaracteresSefaz
+                                        && ajUf.UF == _ApuracaoStore.Estabelecimento.UF));
+            }
+
+            tpAjuste = movimentos.Sum(c => c.Valor);
 
             return tpAjuste;
         }
